The laser bullet only looks at its target at moments. It picks its aim and length once at launch and keeps both for the whole stretch, so a walking enemy leaves the beam pointing at empty ground until flight snaps it round. In flight the tip can slide past a close target. During the pull-back the beam hangs where it hit while the enemy walks off and still takes damage.

Keep the beam on its target from launch to damage. In flight it may become shorter than the minimum length. Against a still target within the length limits, nothing should change.

The bullet has three visible phases: the stretch, the flight and the pull-back. Only the flight reads the enemy's position as it goes. The stretch works from a position measured once in InitModel, and the pull-back works from the right pivot's local position recorded at the hit. Any movement of the enemy in those two phases is ignored, and that is the cause of what the task describes.

Take the stretch first. InitModel measures the distance to the collider centre, clamps it between minLength and maxLength, rotates the bullet once and hands the length to StretchLight. The tween there has a fixed end value, Vector3.right times that length, so neither direction nor length can change until its kill callback switches to followGoal. The next rotation toward the enemy happens in flight, as a single jump.

A concrete case shows the size of the error. Put the bullet at the origin with limits 2 and 6, stretchSpeed 12, and an enemy at (5, 0) that reaches (3, 4) by the time the stretch ends. Today the stretch lasts 5 / 12, about 0.42 seconds, and the tip finishes at (5, 0), roughly 4.5 units from the enemy. With tracking, the distance at the end is still 5, the beam has turned with the enemy, and the tip finishes at (3, 4).

The obvious tool is to change the end value of the running tween, but this one is speed based, and altering its end each frame means restarting it or its easing over and over. I prefer to tween a plain share from 0 to 1 and multiply it by the length that fits at that moment. The end value then never moves, while the direction and length it is applied to can.

The duration needs care, because SetSpeedBased no longer makes sense on a share. I pass curLength / stretchSpeed as the duration, which is what the speed-based tween works out for a beam starting collapsed. Length 6 at speed 12 still takes 0.5 seconds, and the default ease is left alone, so a still target gets the same motion. The price is that the tip runs a little faster or slower than stretchSpeed when the enemy walks away or closes in. A stretch of predictable length seems worth that.

Flight has a different fault. The base of the bullet moves toward lastPos every frame, yet the tip stays at its full local length ahead of it. Collision uses the front point under the right pivot, so what matters is where the tip is, not the base. Once the base is nearer to the target than the beam is long, the tip is on the far side and moves further off with each step.

The minimum length makes this easy to reach. Suppose the enemy stands still 1 unit away, the minimum is 2, moveSpeed is 10 and a frame lasts 0.02 seconds. The stretch ends with the tip 1 unit past the centre. After one flight step the base has moved 0.2 and the tip is 1.2 past; when the base arrives, the tip is 2 past. If CanAttack compares the front point with lastPos and extends, as it probably does, a collider half a unit in extent is never hit.

Capping the tip at the remaining distance resolves this. In the same example the base moves 0.2, the remaining distance is 0.8, and the tip is placed at 0.8, which is exactly on the centre for the next CanAttack. I take the smaller of the stretched length and the distance, rather than shrinking the stored length, so the beam can grow back to its stretched length if the enemy moves away again. The cap does drop below minLength, and the task allows that in flight.

For a target beyond maxLength the cap stays idle for most of the flight. With the enemy 8 units off and a beam of 6, the distance exceeds the length until the base has covered 2 units, and by then the tip is already at the centre. Such a shot should therefore hit when it does today.

The pull-back needs movement, not aiming. Turning the beam around its base while the tail runs up to the tip would swing the tail about, and refitting the length would move the end value of that tween. Shifting the whole bullet by however far the enemy has moved since the last step keeps the contact point, the direction and the local coordinates intact. The left pivot tween can then run on unchanged, speed based as it is. A beam of 6 at stretchBackSpeed 12 takes 0.5 seconds; an enemy walking at 2 units per second ends that third phase 1 unit from the tip today, and still under it with the shift.

That shift must be measured from the right starting point. The position last stored in flight can be a frame old, so StretchBackLight takes a fresh reading of the enemy before its tween starts. Without it the first step would include movement from before the pull-back and nudge the beam. Damage stays where it is, in the finish callback, so its timing does not move.

A dying target is the case I want to treat cautiously. A dead enemy is probably moved, disabled or returned to a pool, and a disabled collider does not give useful bounds. Stretch and pull-back therefore track only an enemy that exists and is not in deadState; otherwise the beam keeps its last direction, length and place and the tween runs to its end. Flight keeps its existing test for a non-null enemy, since its choice of goal is not what is wrong.

Reading the collider, turning toward lastPos and fitting the length are now needed in several phases, so each becomes one small private method. InitModel, OnBeforefollowGoal and OnfollowGoal use them in place of their own copies. StretchLight keeps its public signature; curLength still decides the starting length and the duration. One consequence is that the stretch always begins at zero length instead of wherever the pivot is, which fits a beam launched collapsed.

A test should pin four things. A still target inside the limits must give the same tip position and stretch duration as now. An enemy moved during the stretch must have the tip on its centre at the end, or at the clamped length along its direction. A target nearer than minLength must be hit rather than passed. An enemy moved during the pull-back must carry the bullet by the same offset, and one that dies midway must leave it in place.

@@ -1,9 +1,11 @@
 /*
  * Laser-like bullet drawn by two pivots with a LineRenderer between them. InitModel aims at the
- * enemy and tweens the right pivot outward to a clamped length, and when that tween ends the
- * bullet enters the follow state and flies toward the target. When the stretched tip hits, the
- * left pivot is tweened onto the tip, and damage is applied when that pull-back ends, just before
- * the bullet dies. Every tween is kept in tweenList so that OnBeforedead can kill leftovers,
+ * enemy and tweens the right pivot outward to a clamped length. Aim and length keep following the
+ * enemy while that tween runs, and when it ends the bullet enters the follow state and flies
+ * toward the target, with the tip drawn in so that it does not pass the target in flight. When
+ * the tip hits, the left pivot is tweened onto the tip while the whole beam moves along with the
+ * enemy, and damage is applied when that pull-back ends, just before the bullet dies.
+ * Every tween is kept in tweenList so that OnBeforedead can kill leftovers,
  * destroy extra effects and return the object to its pool. InitView runs on each enable, so a
  * reused object starts collapsed.
  */
@@ -27,6 +29,11 @@
         public Sprite trailPic;
         public List<Tweener> tweenList = new List<Tweener>();//保存所有动画引用;
         /// <summary>
+        /// Full length of the beam. It is refitted to the enemy during the stretch and fixed once
+        /// the stretch ends.
+        /// </summary>
+        private float beamLength;
+        /// <summary>
         /// Collision uses the front point under the right pivot, so CanAttack tests the stretched
         /// tip rather than the base.
         /// </summary>
@@ -51,15 +58,9 @@
             //立刻拉伸;
             if (enemy != null)
             {
-                Bounds tof = enemy.GetComponent<BoxCollider2D>().bounds;
-                float distanceBetween = Vector3.Distance(tof.center, this.transform.position);
-                // Example: with min 2 and max 6, a target 8 units away gives a stretch of 6, and a
-                // target 1 unit away gives 2.
-                float length = Mathf.Clamp(distanceBetween, minLength, maxLength);
-                Vector3 dir = (enemy.GetComponent<BoxCollider2D>().bounds.center - transform.position).normalized;
-                // Rotating local right onto the target direction lets the stretch run along local
-                // +x.
-                transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
+                RefreshTargetBounds();
+                AimAtLastPos();
+                float length = FitBeamLength();
                 // The follow state is entered from the stretch tween's kill callback, not here, so
                 // the bullet does not move until the stretch ends.
                 StretchLight(length);
@@ -90,8 +91,7 @@
         {
             if (enemy != null)
             {
-                lastPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
-                extends = enemy.GetComponent<BoxCollider2D>().bounds.extents;
+                RefreshTargetBounds();
                 // trailPic replaces the sprite on the left pivot's renderer.
                 transform.Find("graphic/leftPivot/render").GetComponent<SpriteRenderer>().sprite = trailPic;
             }
@@ -111,16 +111,16 @@
             {
                 if (enemy != null)
                 {
-                    lastPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
-                    extends = enemy.GetComponent<BoxCollider2D>().bounds.extents;
+                    RefreshTargetBounds();
                 }
                 transform.position = Vector3.MoveTowards(transform.position, lastPos, moveSpeed * Time.deltaTime);
 
-                dir = lastPos - transform.position;
-                dir = dir.normalized;
                 // Unlike the shape check in the base class, this bullet always turns toward the
                 // target.
-                transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
+                AimAtLastPos();
+                // Once the base is nearer than the beam is long, the tip is held on the target
+                // instead of sliding past it. This may go below minLength.
+                SetBeamTip(Mathf.Min(beamLength, Vector3.Distance(lastPos, transform.position)));
             }
         }
         public override void OnBeforeatteckGoal()
@@ -162,57 +162,72 @@
 
         /// <summary>
         /// 根据线段长度拉伸;
+        /// curLength is the length wanted at launch and decides how long the stretch takes. While
+        /// the enemy lives, aim and length are refitted to it on every step.
         /// </summary>
         public void StretchLight(float curLength)
         {
+            beamLength = curLength;
+            // The tween runs over the stretched share of the beam, from 0 to 1, so its end value
+            // stays fixed even when the enemy moves and the length changes.
+            float progress = 0f;
+            //缓动拉伸;
+            Tweener curTweener = DOTween.To(
+                delegate ()
+                {
+                    return progress;
+                }, delegate (float newProgress)
+                {
+                    progress = newProgress;
+                    // A lost or dead enemy leaves the last aim and length in place.
+                    if (CanTrackEnemy())
+                    {
+                        RefreshTargetBounds();
+                        AimAtLastPos();
+                        beamLength = FitBeamLength();
+                    }
+                    SetBeamTip(beamLength * progress);
+                }, 1f, curLength / stretchSpeed);
+            // stretchSpeed is distance per second at the launch length, so the duration grows with
+            // that length: length 6 at speed 12 takes 0.5 s. With DOTween's default auto-kill,
+            // OnKill also fires when the tween completes, and that is what starts the follow
+            // state.
+            curTweener.OnKill(() =>
+                {
+                    tweenList.Remove(curTweener);
+                    SwitchState(SummonState.followGoal);
+                });
+            tweenList.Add(curTweener);
+        }
+        /// <summary>
+        /// 激光抛射右部分回归左部分;
+        /// The beam moves along with a living enemy meanwhile, so the tip stays where it hit.
+        /// </summary>
+        public void StretchBackLight()
+        {
+            //记录右部分的位置;
+            var leftpos = transform.Find("graphic/rightPivot").localPosition;
+            //子弹不再跟踪碰撞点
+            transform.Find("graphic/rightPivot").gameObject.SetActive(false);
+            // The enemy's movement is measured from here on, not from the last flight step.
+            if (CanTrackEnemy())
+            {
+                RefreshTargetBounds();
+            }
+
             //射线修改;
             LineRenderer lineRenderer = transform.Find("graphic/middleRender").GetComponent<LineRenderer>();
             //缓动拉伸;
             Tweener curTweener = DOTween.To(
                 delegate ()
                 {
-                    // The getter reads the right pivot's current local position, so the tween
-                    // starts from wherever the pivot is.
-                    return transform.Find("graphic/rightPivot").localPosition;
-                }, delegate (Vector3Wrapper newPos)
-                {
-                    // Each step moves the tip pivot and the line's end point together, which keeps
-                    // the beam drawn up to the tip.
-                    transform.Find("graphic/rightPivot").localPosition = newPos;
-                    lineRenderer.SetPosition(1, newPos);
-                }, Vector3.right * curLength, stretchSpeed);
-            // Speed-based means stretchSpeed is distance per second, so the duration grows with
-            // the length: length 6 at speed 12 takes 0.5 s. With DOTween's default auto-kill,
-            // OnKill also fires when the tween completes, and that is what starts the follow
-            // state.
-            curTweener.SetSpeedBased(true).OnKill(() =>
-                {
-                    tweenList.Remove(curTweener);
-                    SwitchState(SummonState.followGoal);
-                });
-            tweenList.Add(curTweener);
-        }
-        /// <summary>
-        /// 激光抛射右部分回归左部分;
-        /// </summary>
-        public void StretchBackLight()
-        {
-            //记录右部分的位置;
-            var leftpos = transform.Find("graphic/rightPivot").localPosition;
-            //子弹不再跟踪碰撞点
-            transform.Find("graphic/rightPivot").gameObject.SetActive(false);
-
-            //射线修改;
-            LineRenderer lineRenderer = transform.Find("graphic/middleRender").GetComponent<LineRenderer>();
-            //缓动拉伸;
-            Tweener curTweener = DOTween.To(
-                delegate ()
-                {
                     // The left pivot is tweened toward the tip's recorded position, so the tail of
                     // the beam catches up with its head.
                     return transform.Find("graphic/leftPivot").localPosition;
                 }, delegate (Vector3Wrapper newPos)
                 {
+                    // Moving the whole bullet leaves the local positions of this tween valid.
+                    RideEnemy();
                     transform.Find("graphic/leftPivot").localPosition = newPos;
                     // The line's start point moves with the left pivot.
                     lineRenderer.SetPosition(0, newPos);
@@ -241,5 +256,65 @@
             }
             SwitchState(SummonState.dead);
         }
+
+        /// <summary>
+        /// Stretch and pull-back only track an enemy that is present and alive.
+        /// </summary>
+        private bool CanTrackEnemy()
+        {
+            return enemy != null && enemy.curStateID != NormalControlStateID.deadState;
+        }
+
+        /// <summary>
+        /// Stores the enemy's current collider centre and extents. The enemy must be present.
+        /// </summary>
+        private void RefreshTargetBounds()
+        {
+            Bounds bounds = enemy.GetComponent<BoxCollider2D>().bounds;
+            lastPos = bounds.center;
+            extends = bounds.extents;
+        }
+
+        /// <summary>
+        /// Rotates local right onto the direction of lastPos, so the beam runs along local +x.
+        /// </summary>
+        private void AimAtLastPos()
+        {
+            dir = (lastPos - transform.position).normalized;
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
+        }
+
+        /// <summary>
+        /// Example: with min 2 and max 6, a target 8 units away gives a length of 6, and a target
+        /// 1 unit away gives 2.
+        /// </summary>
+        private float FitBeamLength()
+        {
+            return Mathf.Clamp(Vector3.Distance(lastPos, transform.position), minLength, maxLength);
+        }
+
+        /// <summary>
+        /// Moves the tip pivot and the line's end point together, which keeps the beam drawn up to
+        /// the tip.
+        /// </summary>
+        private void SetBeamTip(float length)
+        {
+            Vector3 tip = Vector3.right * length;
+            transform.Find("graphic/rightPivot").localPosition = tip;
+            transform.Find("graphic/middleRender").GetComponent<LineRenderer>().SetPosition(1, tip);
+        }
+
+        /// <summary>
+        /// Shifts the whole bullet by the distance the enemy has moved since the last reading.
+        /// </summary>
+        private void RideEnemy()
+        {
+            if (CanTrackEnemy())
+            {
+                Vector3 oldPos = lastPos;
+                RefreshTargetBounds();
+                transform.position += lastPos - oldPos;
+            }
+        }
     }
 }
